The options dialog leaves every editor active whatever is ticked. With the whole folder chosen, the single drawing can still be filled in, though OK never checks it. The frame colour and the subfolder stay open without a frame or a copy, and a bad subfolder blocks OK even when nothing is copied. Editors the ticked options leave unused should be greyed out with their captions, keep their text, and neither block OK nor show an error. An error should clear once its editor changes, and a refused OK should take the user to the first bad editor.

The dialog has options that decide whether other options matter, but nothing in it expresses that relation except the caption of the drawing picker and one expression in OnFormClosing. There, ceBulk.Checked selects either bePath or beFile for validation, and the subfolder and prefix are validated whenever their text is not empty. The user sees none of this beyond the words "when not the folder" in that caption. Both pickers look equally live, and someone can fill in a drawing while the folder option is ticked and only find out afterwards that the folder is what counts.

The subfolder has the opposite problem. Its check depends only on txtFolder.Text being non-empty, so ceDontCopy plays no part. A user who types something illegal there and then decides not to copy still cannot close the dialog with OK until the text is repaired, although the value then has no obvious use. The frame colour is milder: it has no rule, so it blocks nothing, but it still invites a choice when no frame is wanted.

A third weakness is in how failures are shown. Validate is called only during closing, and nothing in that method clears an earlier error on an editor it skips. If OK fails on the folder and the user then switches to a single drawing, the next closing attempt validates beFile and never touches bePath again, so the error mark on bePath stays. The same goes for a subfolder that was flagged and then emptied, because an empty text skips the call that would refresh its state.

What I want is one place that says when each editor counts, and have both the greying and the closing check read it. Putting Enabled assignments in separate handlers and leaving the closing expression as it is would be shorter, but then the two could disagree, and a disabled editor that still blocks OK is worse than the present state because the user cannot even correct it. So usedWhen maps an editor to a small test on the check boxes, and IsUsed answers for any editor, treating one with no entry as always in use. The prefix has no entry, which is deliberate: the plugin puts txtPrepend in front of the new file name whenever it is not empty, and I do not want to tie it to copying on a guess.

The entries are few. bePath counts when ceBulk is ticked, beFile when it is not, colorEditBB when ceShowBoundingBox is ticked, and txtFolder when ceDontCopy is not ticked. Only those three check boxes appear in the tests, so only they need a CheckedChanged handler. ceDontCopy is one option of an exclusive set, but its own event should fire both when it is ticked and when another option unticks it, so the other copy options need no handler.

I disable rather than hide. Hiding rows in a top-down flow panel would make everything below jump each time a box is ticked, and the user would lose sight of the fact that a single drawing is possible at all. Disabling also leaves the values alone. That matters because the plugin reads beFile.Text and colorEditBB.EditValue straight from the form; neither Text nor EditValue is cleared when an editor goes grey, so toggling an option back brings the earlier entry with it.

The captions need to go grey along with their editors, otherwise a live-looking label sits over a dead box. At present AddLabel creates its label, adds it to the panel and forgets it. I pass the editor to AddLabel and record the pair in captions. The editor therefore has to be constructed before the label, but it is still added to the panel afterwards, so the order on screen does not change. Finding the label by its position just before the editor would also work, but it would break quietly as soon as someone put another control between them. The colour picker has no such caption, so the update looks for one before using it.

The closing check becomes a loop over ruledEditors, the four editors that carry rules, in the order they stand in the dialog. The present code uses the single & on purpose so that every bad editor is flagged at once, and I keep that property: the call to Validate comes before the test on firstBad, so finding one failure never short-circuits the later checks. An empty subfolder or prefix is still accepted, while an empty folder or drawing, whichever is in use, is still validated.

Take bulk ticked, an empty folder and the prefix a?b, assuming the prefix rule rejects the question mark, as its message suggests. Under the present lines both Validate calls return false, both editors are flagged and Cancel becomes true, and the focus stays wherever it was. Under the new lines the same two editors are flagged and Cancel is true again, but firstBad is bePath, so the panel scrolls to the folder and the folder takes the focus.

Now take a valid folder with bulk ticked, the subfolder a|b, an empty prefix, and the option not to copy. Today the subfolder text is not empty, so its rule runs, presumably fails on the bar, and Cancel is true. With the new lines IsUsed returns false for txtFolder, NeedsCheck returns false before any rule runs, firstBad stays null and the dialog closes. If the user ticks a copy option instead, the subfolder becomes live again with a|b still in it, and OK is refused as it is now.

Moving to the bad editor is worth doing because the panel scrolls and OK sits below all the options. A refusal whose only sign is an error mark that may be scrolled out of view looks like a button that does nothing. ScrollControlIntoView followed by Focus is enough. Going to the first failure in screen order seems the natural choice, and the others keep their marks for the next step.

For stale errors there are two moments to handle. When an editor falls out of use, the update removes its error. When the user changes the content of an editor with a rule, the error goes as well, since it describes a value that is no longer there. I considered validating again on every change, but that would complain while a path is half typed, and the file says plainly that rules are checked only when OK closes the dialog. Clearing keeps that contract: the next verdict comes with the next OK.

The greying must also be right before anything is clicked, so the update runs once while the dialog is being built, after the editors, their rules and the tests exist. From then on the events keep it current, and that should also cover code that sets one of the three check boxes on the form before showing it. One thing still has to be checked: that the fixer does not use the subfolder when copying is off. The caption suggests that it probably does not, but if it does, an unchecked value would now reach it in that case.

Tests should pin the relation rather than the looks. Toggling ceBulk should swap Enabled between bePath and beFile and leave both texts unchanged; unticking the frame should disable colorEditBB with its EditValue intact. Closing with OK should succeed with an illegal subfolder while ceDontCopy is ticked and fail once it is not. Two bad editors should both be flagged after one OK, with the focus on the upper one, and Cancel should still close without any check, because the whole block stays under the DialogResult.OK condition.

@@ -2,9 +2,12 @@
  * Builds an options dialog in code, adding each check box, radio button, path picker, colour
  * picker and text box to a scrolling top-down panel in the order they appear on screen, and keeps
  * the controls whose state matters in public fields. The validation rules registered while
- * building are checked only when OK closes the dialog, and a failed check keeps the dialog open.
+ * building are checked only when OK closes the dialog, and a failed check keeps the dialog open
+ * and moves to the first bad editor. Editors that the ticked options leave unused are disabled,
+ * keep their contents and skip their rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,6 +36,19 @@
 		FlowLayoutPanel panel;
 		DXValidationProvider validation = new DXValidationProvider();
 		Workspace workSpace;
+		/// <summary>
+		/// The caption above each picker and text box, so that both are greyed out together.
+		/// </summary>
+		Dictionary<BaseEdit, LabelControl> captions = new Dictionary<BaseEdit, LabelControl>();
+		/// <summary>
+		/// The editors that count only under some options, each with the test that tells whether
+		/// the options ticked now use it. An editor without an entry always counts.
+		/// </summary>
+		Dictionary<BaseEdit, Func<bool>> usedWhen = new Dictionary<BaseEdit, Func<bool>>();
+		/// <summary>
+		/// The editors that have a validation rule, in the order they appear on screen.
+		/// </summary>
+		BaseEdit[] ruledEditors;
 
 		public Form1(Workspace ws)
 		{
@@ -75,6 +91,18 @@
 			validation.SetValidationRule(beFile, new NotEmptyNoIllegalPathChars { ErrorText = "Choose a drawing" });
 			validation.SetValidationRule(txtFolder, new NotEmptyNoIllegalPathChars { ErrorText = "The subfolder holds characters a path can't hold" });
 			validation.SetValidationRule(txtPrepend, new NotEmptyNoIllegalPathAndFileChars { ErrorText = "The prefix holds characters a file name can't hold" });
+			ruledEditors = new BaseEdit[] { bePath, beFile, txtFolder, txtPrepend };
+			foreach (BaseEdit editor in ruledEditors)
+				editor.EditValueChanged += ruledEditor_EditValueChanged;
+
+			usedWhen.Add(bePath, () => ceBulk.Checked);
+			usedWhen.Add(beFile, () => !ceBulk.Checked);
+			usedWhen.Add(colorEditBB, () => ceShowBoundingBox.Checked);
+			usedWhen.Add(txtFolder, () => !ceDontCopy.Checked);
+			// Every check box that a test above reads has to be in this list.
+			foreach (CheckEdit ce in new CheckEdit[] { ceBulk, ceShowBoundingBox, ceDontCopy })
+				ce.CheckedChanged += option_CheckedChanged;
+			UpdateUsedEditors();
 
 			btnOK = new SimpleButton();
 			btnOK.Text = "OK";
@@ -94,20 +122,72 @@
 		}
 
 		/// <summary>
-		/// OK checks what the fixer reads: the folder (or the drawing, when not the folder), and
-		/// the subfolder and the prefix when they are given.
+		/// OK checks what the fixer reads: the folder (or the drawing, when not the folder), the
+		/// subfolder when it is given and the result is copied, and the prefix when it is given.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// The single & runs every check, so all bad editors show their errors at once rather
-			// than only the first. An empty subfolder or prefix skips its rule. For example, with
-			// bulk ticked, an empty folder and a bad prefix are both flagged and Cancel becomes
-			// true.
+			// The loop goes on after a failure, so all bad editors show their errors at once
+			// rather than only the first. For example, with bulk ticked, an empty folder and a bad
+			// prefix are both flagged, Cancel becomes true and the folder gets the focus.
 			if (DialogResult == DialogResult.OK)
-				e.Cancel = !(validation.Validate(ceBulk.Checked ? bePath : beFile)
-					& (txtFolder.Text == "" || validation.Validate(txtFolder))
-					& (txtPrepend.Text == "" || validation.Validate(txtPrepend)));
+			{
+				BaseEdit firstBad = null;
+				foreach (BaseEdit editor in ruledEditors)
+				{
+					if (NeedsCheck(editor) && !validation.Validate(editor) && firstBad == null)
+						firstBad = editor;
+				}
+				e.Cancel = firstBad != null;
+				if (firstBad != null)
+				{
+					// The panel may be scrolled down to OK, with the bad editor out of view.
+					panel.ScrollControlIntoView(firstBad);
+					firstBad.Focus();
+				}
+			}
 			base.OnFormClosing(e);
+		}
+
+		bool IsUsed(BaseEdit editor)
+		{
+			return !usedWhen.ContainsKey(editor) || usedWhen[editor]();
+		}
+
+		bool NeedsCheck(BaseEdit editor)
+		{
+			if (!IsUsed(editor))
+				return false;
+			// The subfolder and the prefix may be left empty, the folder and the drawing may not.
+			return editor.Text != "" || (editor != txtFolder && editor != txtPrepend);
+		}
+
+		/// <summary>
+		/// Greys out the editors that the ticked options leave unused, with their captions. Their
+		/// contents stay, so ticking the option again brings them back as they were.
+		/// </summary>
+		void UpdateUsedEditors()
+		{
+			foreach (BaseEdit editor in usedWhen.Keys)
+			{
+				bool used = IsUsed(editor);
+				editor.Enabled = used;
+				if (captions.ContainsKey(editor))
+					captions[editor].Enabled = used;
+				if (!used)
+					validation.RemoveControlError(editor);
+			}
+		}
+
+		void option_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateUsedEditors();
+		}
+
+		void ruledEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			// The error was about the old contents. The new ones are checked at the next OK.
+			validation.RemoveControlError((Control)sender);
 		}
 
 		CheckEdit AddCheck(string caption, int radioGroup, bool isChecked)
@@ -128,17 +208,18 @@
 
 		ButtonEdit AddButtonEdit(string caption, ButtonPressedEventHandler onClick)
 		{
-			AddLabel(caption);
 			ButtonEdit be = new ButtonEdit();
+			AddLabel(caption, be);
 			be.ButtonClick += onClick;
 			be.Width = 300;
 			panel.Controls.Add(be);
 			return be;
 		}
 
-		void AddLabel(string caption)
+		void AddLabel(string caption, BaseEdit editor)
 		{
 			LabelControl label = new LabelControl();
+			captions.Add(editor, label);
 			label.Text = caption;
 			label.AutoSize = true;
 			panel.Controls.Add(label);
@@ -146,8 +227,8 @@
 
 		TextEdit AddText(string caption)
 		{
-			AddLabel(caption);
 			TextEdit te = new TextEdit();
+			AddLabel(caption, te);
 			te.Width = 300;
 			panel.Controls.Add(te);
 			return te;
